Equipping an outfit from the champion inventory tab gives no visible result. After a successful equip, the panel still shows no equipped marker, and it shows none for an outfit the champion already wears.

The result can also land on the wrong champion. If the player switches champion before the response arrives, the newly selected champion is recorded as wearing its own displayed outfit, and the one that was confirmed is not updated.

A successful equip should be recorded for the champion and outfit that were requested, and the panel should show the equipped marker exactly when the displayed outfit is the one worn.

The equip flow has two faults that together make its result unreliable. The success callback in EquipOutfitConfirmClosed sets EquippedOutfit and calls RefreshDisplay, and its comment says the redraw reflects the new outfit. RefreshDisplay, however, passes false to SetVisible on mc_equipped, tf_equipped and tf_equippedShadow every time it runs with a selection. It never compares EquippedOutfit with CrmOutfitId, so the redraw cannot reflect anything about what is equipped.

The second fault is in what the callback reads. The request is sent with SelectedChampionVO.UniqueID and SelectedChampionVO.CrmOutfitId as they are at confirmation, but the lambda reads SelectedChampionVO again when the response comes back. That is a public field which callers set, so it can point to another champion by then, or to none. The arguments and the recorded result are therefore only guaranteed to agree if nothing changes while the request is pending.

Take champion A with UniqueID 7, CrmOutfitId 101 and EquippedOutfit 55, and champion B with UniqueID 9, CrmOutfitId 204 and EquippedOutfit 30. The player confirms for A and selects B before the response. Today the request carries 7 and 101, but the callback writes 204 into B's EquippedOutfit and leaves A at 55. With the new lines the request still carries 7 and 101, A's EquippedOutfit becomes 101, and B keeps 30. If the selection is null when the response arrives, the present callback throws a NullReferenceException, whereas the new one still records 101 on A and draws nothing.

In the simple case A stays selected throughout. Today A's EquippedOutfit does become 101, but all three marker components are hidden again, so the player sees the same panel as before. With the new lines the comparison of 101 with 101 is true and all three become visible. Before the equip, 55 against 101 is false and they stay hidden, as they are now.

I hold both the champion and the outfit id in locals before sending. Holding only the champion would not be enough, because CrmOutfitId is the outfit being shown and could change on the same record while the request is pending. If it moved from 101 to 102, reading it late would record an outfit that was never requested. With the held id the record gets 101, and the marker stays hidden while 102 is on the panel, which is correct.

I considered using _isProcessingRequest to block input until the response arrives, but that would only cover this panel's own button. It would not stop a caller from assigning SelectedChampionVO, and a response that never came would leave the button dead. I also redraw only when the requested champion is still the selected one. Another champion's panel has nothing new to show, and since each redraw hides and stops the upgrade clip, an unrelated response could cut that clip short.

The marker visibility is decided in one place at the end of RefreshDisplay, so the early hiding of tf_equippedShadow goes away and the shadow follows its label. This has one effect beyond the equip flow: selecting a champion whose EquippedOutfit already equals CrmOutfitId shows the marker at once. That is the wanted behaviour, but it is a visible change for anyone calling RefreshData. The text inside tf_equipped is not set here, so it probably comes with the component, and that still has to be checked on screen. The class comment also needs to describe the new rules.

A test should hold back the bridge response. It should pin down that a success after switching from A to B changes only A, that a success after the selection is cleared does not throw, and that a success with A still selected makes all three marker components visible. It should also check that a status other than Success leaves EquippedOutfit and the marker alone, and that changing CrmOutfitId while the request is pending still records the id that was sent.

@@ -3,9 +3,10 @@
  * battle-rating values, hides the extra messages and the upgrade clip, and clears the selection,
  * so nothing else is drawn until a caller sets SelectedChampionVO and calls RefreshData. The equip
  * button opens an EquipGearConfirmPopUp whose OnClosed callback sends the equip request through
- * InventoryBridge. On success the champion record is updated and the panel is redrawn. Animate
- * raises OnChampionStatsChanged and replays the upgrade clip once it has stopped while still
- * visible.
+ * InventoryBridge. On success the outfit is recorded on the champion it was requested for, and the
+ * panel is redrawn if that champion is still selected. The equipped marker is drawn only when the
+ * outfit shown is the one the champion wears. Animate raises OnChampionStatsChanged and replays
+ * the upgrade clip once it has stopped while still visible.
  */
 #region
 
@@ -232,17 +233,26 @@
             if (!confirmed || SelectedChampionVO == null)
                 return;
 
+            // The selection and the outfit shown can both change before the response arrives, so
+            // the requested pair is held here and used for the request and its result alike.
+            ChampionVO champion = SelectedChampionVO;
+            var outfitId = champion.CrmOutfitId;
+
             // The request carries the champion's UniqueID and the outfit id being shown. The
             // callback only changes state on Success; any other status leaves the record and the
             // display as they were.
-            InventoryBridge.Instance.EquipOutfit(SelectedChampionVO.UniqueID, SelectedChampionVO.CrmOutfitId, response =>
+            InventoryBridge.Instance.EquipOutfit(champion.UniqueID, outfitId, response =>
             {
                 if (response.Status == UserInterfaceRequestResponse.RequestStatus.Success)
                 {
                     // The equipped outfit is recorded on the local record first, so the redraw
                     // that follows reflects it.
-                    SelectedChampionVO.EquippedOutfit = SelectedChampionVO.CrmOutfitId;
-                    RefreshDisplay();
+                    champion.EquippedOutfit = outfitId;
+
+                    // Another champion may be on the panel by now. Its display has not changed,
+                    // and a redraw would stop its upgrade clip.
+                    if (SelectedChampionVO == champion)
+                        RefreshDisplay();
                 }
             });
         }
@@ -289,8 +299,6 @@
         {
             if (SelectedChampionVO == null)
                 return;
-
-            tf_equippedShadow.SetVisible(false);
 
             tf_championName.SetText("");
 
@@ -335,8 +343,13 @@
             mc_championElement.SetVisible(true);
             if (tf_level != null) tf_level.SetVisible(true);
             tf_rarityType.SetVisible(true);
-            mc_equipped.SetVisible(false);
-            tf_equipped.SetVisible(false);
+
+            // The marker, its label and the label's shadow are shown together, and only while the
+            // outfit on the panel is the one the champion wears.
+            bool isEquipped = SelectedChampionVO.EquippedOutfit == SelectedChampionVO.CrmOutfitId;
+            mc_equipped.SetVisible(isEquipped);
+            tf_equipped.SetVisible(isEquipped);
+            tf_equippedShadow.SetVisible(isEquipped);
 
             // Each redraw hides and stops the upgrade clip, which keeps Animate from firing until
             // something makes the clip visible again.
